When the dialog restores the columns saved from a previous session, one column that fails to load stops the whole restore. So does one list entry whose toggle cannot be found. The remaining columns and toggles are silently skipped, and closing the dialog then overwrites the saved choice with the shorter list. The other saved columns should still be restored.

On Loaded, `selectPreviousSelectedColumns` goes through `PreviousOrderedColumns`, calling `DataModel.LoadDataIntoTrackedTable(col)` and `AddorBuildColumn(col)` for each one. It then checks the matching toggle buttons by finding each list item's container through `ContainerFromIndex(i)` and searching it with `FindVisualChild<ToggleButton>`. All of this sits inside a single try with an empty catch. Any exception therefore jumps straight out of the method. That could be a saved property the model can no longer load, or an item that has no generated container yet, so `GetChildrenCount` gets a null. A toggle template could also lack a `ToggleButton`, making `childTglBtn` null.

The damage is larger than a missing column, because `windowClosed` always calls `serializeSelectedColumns_Closed`. That method writes whatever is in `trackedView_FabricationProperties.Columns` back to the settings. Take saved columns A, B and C, where B throws on load. Today only A is restored, the toggle loop never runs so even A's button stays unchecked, and closing saves just A. C is lost for good. With per-column isolation, A and C are restored, their toggles are checked, and closing saves A and C. Dropping B then is reasonable, since it can no longer be loaded.

I could wrap the whole method again or pre-validate names against the list items. But the list item contents are only reachable through the visual tree, and the model gives no "can load" query. The simplest faithful fix is a try/catch around each column's load-and-add, in the same empty-catch style the file already uses. The toggle loop gets the same treatment: a null container, which is likely for virtualized rows outside the viewport, or a container without a toggle button is skipped with `continue`. Then one row can't prevent the others from being checked.

The order of restored columns stays the saved order, because the loop still follows `PreviousOrderedColumns`. A test should pin down that a failing middle column leaves the columns before and after it restored, with their toggles checked. It should also check that an item without a container no longer stops later toggles from being checked.

@@ -102,10 +102,18 @@
                 // add the columns in the same order that were previously selected
                 foreach (var col in PreviousOrderedColumns)
                 {
-                    // load the data for the column
-                    DataModel.LoadDataIntoTrackedTable(col);
-                    // add the column to the trackedview UI
-                    trackedView_FabricationProperties.AddorBuildColumn(col);
+                    // a column that can no longer be loaded is skipped,
+                    // so the remaining saved columns are still restored
+                    try
+                    {
+                        // load the data for the column
+                        DataModel.LoadDataIntoTrackedTable(col);
+                        // add the column to the trackedview UI
+                        trackedView_FabricationProperties.AddorBuildColumn(col);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 if (trackedView_FabricationProperties?.Columns != null)
@@ -115,7 +123,17 @@
                     {
                         // Each toggle button lives inside the list item's generated container, so
                         // it is found by searching that container's visual tree.
-                        ToggleButton childTglBtn = FindVisualChild<ToggleButton>(listBox_Columns.ItemContainerGenerator.ContainerFromIndex(i));
+                        DependencyObject container = listBox_Columns.ItemContainerGenerator.ContainerFromIndex(i);
+
+                        // Items without a generated container (or without a toggle button)
+                        // are skipped so they do not stop the remaining buttons from being checked.
+                        if (container == null)
+                            continue;
+
+                        ToggleButton childTglBtn = FindVisualChild<ToggleButton>(container);
+
+                        if (childTglBtn == null)
+                            continue;
 
                         // Buttons are matched to saved columns by their displayed name.
                         if (PreviousOrderedColumns.Contains(childTglBtn.Content?.ToString() ?? ""))
